OnMarkValue and OnMarkTime each build the same UPDATE statement and the same four parameters by hand, differing only in what the flag column receives. OnSaveSignatories and OnGetSignatories likewise repeat the user, user type and form parameters and the same active-row condition word for word. Any fix to one copy has to be repeated in the other, and a missed copy would make the two endpoints of a pair silently disagree. The shared statements should each be defined in one place. Requests, responses, SQL behaviour and error handling must stay exactly as they are.

The two batch actions, OnMarkValue and OnMarkTime, each create four parameters: @Inactive fixed at 1, an Int16 value parameter, a VarChar @User and a UInt32 @Id. Each then concatenates "UPDATE ", the checked table name, " SET ", the checked field, the value placeholder, the checked user field and the fixed tail that stamps dtaddedited and skips rows whose inactive equals 1. The only differences are the value placeholder's name (@Value against @OutSrc) and its starting value (req.Value against 0). That is about fifteen lines repeated almost verbatim, so a change to the WHERE clause or the stamping would have to be made twice.

I plan to pull this into one private static helper that takes the table, field and user field names, the starting value and the user, fills an out array with the four parameters in the existing order @Inactive, @Value, @User, @Id, and returns the command text. Both actions then call it once before their loops. OnMarkValue's loop keeps setting pars[3] for each id. OnMarkTime's loop keeps setting pars[3] and pars[1], and index 1 is still the value parameter, so its per-item logic needs no change at all.

The placeholder in OnMarkTime becomes @Value instead of @OutSrc. That name exists only between the command text and its parameter array inside this method, so no request, response or stored data depends on it. For a request with TableName "tblemp", Field "outsrc" and UserField "useroutsrc", the present code sends "UPDATE tblemp SET outsrc = @OutSrc, useroutsrc = @User, dtaddedited = NOW() WHERE ..." and the new code sends the same text with @Value in place of @OutSrc. The value bound to it is unchanged: outsrc for Checked 1 and 0 otherwise.

I considered returning a small object that holds both the text and the parameters, but the out parameter keeps the call sites closest to their present shape and adds no new type. I also considered folding the per-id loop into the helper. The two loops differ in what they set per item, though, and OnMarkTime must read Pub.OutSrc() before anything else, so the loops stay where they are.

Ordering matters for failures. Today every name goes through SqlName while the string array is built, before any update runs, so a bad name throws ArgumentException with no rows touched. The helper builds the same array in the same way, so that still holds. In OnMarkTime, Pub.OutSrc() is still called before the names are checked, because the call stays above the helper call. In OnMarkValue the parameters were created before the names were checked, and the helper keeps that order too. Either way the exception reaches the same catch and TWebUtil.Error. The comment about names being checked before any update moves onto the helper, where it stays true.

The signatory pair has the same problem on a smaller scale. Both create @UserId, @UserType and @ActForm as VarChar from the request, and both use "WHERE Inactive = 0 AND UserId = @UserId AND UserType = @UserType AND ActForm = @ActForm". If one of them ever filters differently from the other, the list written by OnSaveSignatories and the list read by OnGetSignatories drift apart. I plan a private constant for the condition, starting with a space so that concatenation gives exactly the present strings, and a helper that returns the three key parameters in that order. The helper takes object arguments because it only assigns them to Value, as the present code does.

In OnSaveSignatories the three parameters come from the helper array. UserId, UserType and ActForm stay as named locals, because the insert also passes them individually and reuses @UserId for UserAdded. The delete passes the whole array, which TSql.NonQuery already accepts since the batch actions call it with an array. The delete text "DELETE FROM tblactformsig" plus the condition is character for character what it is today. In OnGetSignatories the reader query becomes the select list, then the condition, then " ORDER BY No", identical to the present text. I pass the three elements individually to TSql.DataReader, as it is called today, rather than assuming it takes an array.

Edge cases stay put. An empty IdArr still runs no update and returns null. An empty Items still replies "Count=0". An empty Data still deletes the active rows and inserts nothing. Reusing the same parameter objects for the delete and the inserts already happens today, so sharing them through the helper array changes nothing.

Nothing else in the file needs to follow. OnCountSubAccts and OnNewCode do not use these statements. SqlName is untouched, so the other partial files that call it keep compiling and behaving the same.

A test should pin down the exact command text the helper produces for a sample set of names, with the parameter names and order. It should check that a name with a space or backtick throws before any update. For OnMarkTime with OutSrc 3 and items {5, 1} and {6, 0}, row 5 should get 3 and row 6 should get 0. For the signatories, a save followed by a get should return the same entries in No order, and rows with Inactive other than 0 should be left untouched by the delete.

@@ -37,6 +37,50 @@
         }
 
         /// <summary>
+        /// Builds the statement shared by OnMarkValue and OnMarkTime: it sets Field to @Value and
+        /// UserField to @User on row @Id and stamps dtaddedited, skipping rows whose inactive column
+        /// equals 1. The parameters come back in the order @Inactive, @Value, @User, @Id; callers
+        /// set @Id, and @Value where it varies, before each run. Every name is checked here, so
+        /// one bad name fails the request before any update runs.
+        /// </summary>
+        private static string MarkCommand(string TableName, string Field, string UserField, object Value, object User, out MySqlParameter[] pars)
+        {
+            pars = new MySqlParameter[4];
+            pars[0] = new MySqlParameter("@Inactive", MySqlDbType.Int16) { Value = 1 };
+            pars[1] = new MySqlParameter("@Value", MySqlDbType.Int16) { Value = Value };
+            pars[2] = new MySqlParameter("@User", MySqlDbType.VarChar) { Value = User };
+            pars[3] = new MySqlParameter("@Id", MySqlDbType.UInt32);
+
+            string[] sArr =
+                {
+                    "UPDATE ", SqlName(TableName),
+                    " SET ", SqlName(Field), " = @Value, ", SqlName(UserField),
+                    " = @User, dtaddedited = NOW() WHERE (inactive IS NULL OR inactive != @Inactive) AND id = @Id"
+                };
+
+            return string.Concat(sArr);
+        }
+
+        /// <summary>
+        /// Selects the active signatory rows of one user, user type and form. It expects the
+        /// parameters made by SignatoryKeys.
+        /// </summary>
+        private const string SignatoryWhere = " WHERE Inactive = 0 AND UserId = @UserId AND UserType = @UserType AND ActForm = @ActForm";
+
+        /// <summary>
+        /// Creates the @UserId, @UserType and @ActForm parameters, in that order.
+        /// </summary>
+        private static MySqlParameter[] SignatoryKeys(object UserId, object UserType, object ActForm)
+        {
+            return new MySqlParameter[]
+            {
+                new MySqlParameter("@UserId", MySqlDbType.VarChar) { Value = UserId },
+                new MySqlParameter("@UserType", MySqlDbType.VarChar) { Value = UserType },
+                new MySqlParameter("@ActForm", MySqlDbType.VarChar) { Value = ActForm }
+            };
+        }
+
+        /// <summary>
         /// Sets Field to Value and UserField to User on every id in IdArr, and stamps dtaddedited.
         /// Rows whose inactive column equals 1 are skipped by the WHERE clause.
         /// </summary>
@@ -48,23 +92,10 @@
             {
                 RequestMarkValue req = await TWebUtil.RequestJson<RequestMarkValue>(Request);
 
-                // The parameters are created once. Only @Id changes inside the loop, so all
-                // updates share the command text and the other values.
-                MySqlParameter[] pars = new MySqlParameter[4];
-                pars[0] = new MySqlParameter("@Inactive", MySqlDbType.Int16) { Value = 1 };
-                pars[1] = new MySqlParameter("@Value", MySqlDbType.Int16) { Value = req.Value };
-                pars[2] = new MySqlParameter("@User", MySqlDbType.VarChar) { Value = req.User };
-                pars[3] = new MySqlParameter("@Id", MySqlDbType.UInt32);
-
-                // Every name is checked while this array is built, before any update runs, so one
-                // bad name fails the request with no rows touched.
-                string[] sArr =
-                    {
-                        "UPDATE ", SqlName(req.TableName),
-                        " SET ", SqlName(req.Field), " = @Value, ", SqlName(req.UserField), " = @User, dtaddedited = NOW() WHERE (inactive IS NULL OR inactive != @Inactive) AND id = @Id"
-                    };
-
-                string cmd = string.Concat(sArr);
+                // The parameters and command text are built once. Only @Id changes inside the
+                // loop, so all updates share the command text and the other values.
+                MySqlParameter[] pars;
+                string cmd = MarkCommand(req.TableName, req.Field, req.UserField, req.Value, req.User, out pars);
 
                 // Each id runs as its own statement. An empty IdArr updates nothing and still
                 // returns null.
@@ -97,20 +128,8 @@
                 // same value.
                 int outsrc = Pub.OutSrc();
 
-                MySqlParameter[] pars = new MySqlParameter[4];
-                pars[0] = new MySqlParameter("@Inactive", MySqlDbType.Int16) { Value = 1 };
-                pars[1] = new MySqlParameter("@OutSrc", MySqlDbType.Int16) { Value = 0 };
-                pars[2] = new MySqlParameter("@User", MySqlDbType.VarChar) { Value = req.User };
-                pars[3] = new MySqlParameter("@Id", MySqlDbType.UInt32);
-
-                string[] sArr =
-                    {
-                        "UPDATE ", SqlName(req.TableName),
-                        " SET ", SqlName(req.Field), " = @OutSrc, ", SqlName(req.UserField),
-                        " = @User, dtaddedited = NOW() WHERE (inactive IS NULL OR inactive != @Inactive) AND id = @Id"
-                    };
-
-                string cmd = string.Concat(sArr);
+                MySqlParameter[] pars;
+                string cmd = MarkCommand(req.TableName, req.Field, req.UserField, 0, req.User, out pars);
 
                 foreach (IdCheckedRec rec in req.Items)
                 {
@@ -170,9 +189,8 @@
             {
                 RequestSaveSignatories req = await TWebUtil.RequestJson<RequestSaveSignatories>(Request);
 
-                MySqlParameter UserId = new MySqlParameter("@UserId", MySqlDbType.VarChar) { Value = req.UserId };
-                MySqlParameter UserType = new MySqlParameter("@UserType", MySqlDbType.VarChar) { Value = req.UserType };
-                MySqlParameter ActForm = new MySqlParameter("@ActForm", MySqlDbType.VarChar) { Value = req.ActForm };
+                MySqlParameter[] Keys = SignatoryKeys(req.UserId, req.UserType, req.ActForm);
+                MySqlParameter UserId = Keys[0], UserType = Keys[1], ActForm = Keys[2];
                 MySqlParameter No = new MySqlParameter("@No", MySqlDbType.Int16) { Value = 0 };
                 MySqlParameter Name = new MySqlParameter("@Name", MySqlDbType.VarChar) { Value = string.Empty };
                 MySqlParameter Position = new MySqlParameter("@Position", MySqlDbType.VarChar) { Value = string.Empty };
@@ -181,7 +199,7 @@
 
                 // The delete must run before the inserts so that they form the complete new list.
                 // Only rows with Inactive = 0 are removed.
-                TSql.NonQuery(Cn, "DELETE FROM tblactformsig WHERE Inactive = 0 AND UserId = @UserId AND UserType = @UserType AND ActForm = @ActForm", UserId, UserType, ActForm);
+                TSql.NonQuery(Cn, "DELETE FROM tblactformsig" + SignatoryWhere, Keys);
 
                 string[][] Data = req.Data;
                 // Each entry is read by position: index 1 is the name, 2 the position, 3 the
@@ -220,13 +238,11 @@
             {
                 RequestGetSignatories req = await TWebUtil.RequestJson<RequestGetSignatories>(Request);
 
-                MySqlParameter UserId = new MySqlParameter("@UserId", MySqlDbType.VarChar) { Value = req.UserId };
-                MySqlParameter UserType = new MySqlParameter("@UserType", MySqlDbType.VarChar) { Value = req.UserType };
-                MySqlParameter ActForm = new MySqlParameter("@ActForm", MySqlDbType.VarChar) { Value = req.ActForm };
+                MySqlParameter[] Keys = SignatoryKeys(req.UserId, req.UserType, req.ActForm);
 
                 List<NoNamePosition> Output = new List<NoNamePosition>();
 
-                using (MySqlDataReader Read = TSql.DataReader(Cn, "SELECT No,Name,Position,Heading,Width FROM tblactformsig WHERE Inactive = 0 AND UserId = @UserId AND UserType = @UserType AND ActForm = @ActForm ORDER BY No", UserId, UserType, ActForm))
+                using (MySqlDataReader Read = TSql.DataReader(Cn, "SELECT No,Name,Position,Heading,Width FROM tblactformsig" + SignatoryWhere + " ORDER BY No", Keys[0], Keys[1], Keys[2]))
                     while (Read.Read())
                     {
                         // No is narrowed to byte and Width to ushort by plain casts.
